The combo key treats a combo with several main sides differently depending on how the main items were rung up. One line with quantity 2 is accepted for a combo with two main sides, but two separate lines of quantity 1 are turned down, although both give the guest the same food. Other suitable main items already on the check should count towards the main sides, so that both ways of ringing up qualify alike. Where AutocomboWithComboKey is on, and combos with one main side, behaviour should stay as it is today.

The weakness sits in ComboUsable. After its quantity checks it reads the number of main sides through ComboMealsHelper.MainSideCount and returns false when that number is above one and Math.Abs(miDtl.Numerator) is below it. The only quantity it looks at is that of the one line the key was pressed for. Its summary says so openly: a quantity of 1 with two main sides is rejected.

That contradicts what ComboIt does with such combos. The comment above its main side test says that combos with more than one main side are left to automatic recognition, which can gather several main items. Gathering is only useful when the mains are spread over several lines, and that is exactly the case ComboUsable refuses before recognition gets a chance. So the hand-off serves a single line with a large enough quantity and nobody else.

Take a combo with two main sides whose group definition has Quantity 1. With one burger line of Numerator 2, the test 2 < 2 is false and the combo is usable. With two burger lines of Numerator 1 each, the test for the selected line is 1 < 2, so ComboUsable returns false and the combo is dropped. In the new form the selected line contributes 1, the other line contributes another 1, the total reaches 2 and the combo is usable.

The simplest cure would be to delete the main side test and let recognition sort it out. I don't want that. A lone burger of quantity 1 would then match a two-main combo it can never fill, and if that combo ranks above an ordinary one it could displace a meal that works today. The test is right in principle; it just counts too little. I keep it and widen what it counts.

The count therefore starts from the selected line and returns true at once if that line is enough, which keeps the quantity 2 case on its present path and costs no further lookups. Otherwise it walks the active menu items and adds the absolute quantity of each line that could fill a main side, stopping as soon as the number of sides is reached. For a combo with one main side none of this runs, because the mainSideCount > 1 condition still comes first.

A line must earn its place in the total. It has to be usable in a combo meal and must not affect the service charge, which I take to be the same conditions the selected item has to meet earlier in the command. It also has to resolve to a definition in the same main group through GetComboMenuItemDef, with a non-zero Quantity that the line's own quantity covers. That mirrors the two checks at the top of ComboUsable. A side dish or a drink on the check thus adds nothing unless the main group itself accepts it.

Meal size needs care. In a sized combo the selected item is tried at one size after another, and the other lines have to be looked up at the size being tried, not at whatever size they happen to support. So ComboUsable needs the group's item list and the current mealSize as well. Both are at hand at its two call sites in MenuItemSatisfiesMainGroupRequirement; the unsized branch passes NotSized, the same value it gives the lookup. The method is private, so the longer signature stays inside the class.

Sign matters too. The existing checks use Math.Abs, so a negative line can qualify by itself. Once several lines are summed, a returned burger of -1 and an ordered burger of 1 would look like two mains, which they are not. I only add lines whose sign equals that of the selected one. The selected line must not be counted twice either, so it is skipped by reference. I expect the active list to hand back the same objects as the selection lookup, but that still has to be checked.

AutocomboWithComboKey is the one setting where I leave the old rule alone. With it on, recognition has, as far as I know this command, already been tried for the item before the manual search begins. Accepting spread-out mains there would probably send the user into recognition a second time right after declining it, or replace the fallback to a combo with one main. So when the selected line is too small and that option is set, the helper answers false, which is exactly what the present comparison gives.

One consequence is intended and worth knowing. A two-main combo can now be picked, or appear among the choices, for two single lines where it previously dropped out. That is how a line of quantity 2 behaves already, so priority between combos works the same for both ways of ringing up. Whether recognition finally builds the meal remains its own decision, for instance if the second item still lacks a required condiment; I don't check completeness while counting, since that call may well prompt the user.

The cost is modest: at worst one definition lookup per other line and group entry, only for combos with several main sides and only when the selected line falls short. The comments at the head of the file, over the hand-off in ComboIt and on ComboUsable have to describe the wider count, because the old example in the summary becomes false.

Tests should pin down the two lines of quantity 1 reaching recognition for a two-main combo, and a single line of quantity 1 still being refused. I would add a second line that is outside the main group, one that only exists at another size, and one with the opposite sign, each leaving the combo unusable. A last pair should show the quantity 2 line accepted as before, and the two single lines still rejected by the manual search when AutocomboWithComboKey is on.

@@ -4,7 +4,8 @@
  * combo definition itself and starts ordering that meal. RunCommand wraps Execute between saving
  * and restoring the transaction state. Execute checks the item and calls ComboIt, which picks the
  * combo through ReadHighestPriorityUsableComboMeal, MenuItemSatisfiesMainGroupRequirement and
- * ComboUsable. It then orders the combo parent with its main item and starts the combo session on
+ * ComboUsable. For a combo with several main sides, other main items on the check count towards
+ * those sides. It then orders the combo parent with its main item and starts the combo session on
  * CS.ComboMeal.
  */
 namespace Elmetor.Ops.CommandHandlers
@@ -194,7 +195,8 @@
             }
 
             // Combos with more than one main side are left to automatic recognition, which can
-            // gather several main items.
+            // gather several main items. ComboUsable has checked that the anchor, alone or with
+            // other lines on the check, offers enough of them.
             if (1 < ComboMealsHelper.MainSideCount(this.OP, combo_def))
             {
                 AutoComboRecognition arec = new AutoComboRecognition(this.OP);
@@ -259,10 +261,12 @@
 
         /// <summary>
         /// The item qualifies only when its absolute quantity covers the group quantity and, for
-        /// combos with several main sides, the side count. For example, a quantity of 1 with two
-        /// main sides is rejected.
-        /// </summary>
-        private bool ComboUsable(DbMenuItemDetail miDtl, DbCombo combo_def, DbComboGroupMenuItem groupMenuItem)
+        /// combos with several main sides, when there are enough main items for all of them. For
+        /// example, a quantity of 1 with two main sides is accepted only if another line on the
+        /// check can fill the second side. groupItems is the combo's main group and mealSize the
+        /// size that groupMenuItem was found for.
+        /// </summary>
+        private bool ComboUsable(DbMenuItemDetail miDtl, DbCombo combo_def, DbComboGroupMenuItem groupMenuItem, List<DbComboGroupMenuItem> groupItems, COMBO_MEAL_SIZE mealSize)
         {
             if (Math.Abs(miDtl.Numerator) < groupMenuItem.Quantity)
             {
@@ -275,11 +279,68 @@
                 return false;
             }
             int mainSideCount = ComboMealsHelper.MainSideCount(this.OP, combo_def);
-            if (mainSideCount > 1 && Math.Abs(miDtl.Numerator) < mainSideCount)
+            if (mainSideCount > 1 && !HasEnoughMainItems(miDtl, groupItems, mealSize, mainSideCount))
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks whether the anchor item, together with the other lines on the check that can
+        /// fill a main side at the same meal size, covers the number of main sides.
+        /// </summary>
+        private bool HasEnoughMainItems(DbMenuItemDetail miDtl, List<DbComboGroupMenuItem> groupItems, COMBO_MEAL_SIZE mealSize, int mainSideCount)
+        {
+            int available = Math.Abs(miDtl.Numerator);
+            if (available >= mainSideCount)
+            {
+                return true;
+            }
+            // With this option set, automatic recognition has already been tried on the anchor,
+            // so the other lines are not used to send the user there a second time.
+            if (CS.RvcParm.General.AutocomboWithComboKey)
+            {
+                return false;
+            }
+            foreach (DbMenuItemDetail other in CS.GuestCheck.Detail.GetActiveMenuItemList())
+            {
+                // A returned item and an ordered one do not add up to two main items.
+                if (ReferenceEquals(other, miDtl) || Math.Sign(other.Numerator) != Math.Sign(miDtl.Numerator))
+                {
+                    continue;
+                }
+                if (CanFillMainSide(other, groupItems, mealSize))
+                {
+                    available += Math.Abs(other.Numerator);
+                    if (available >= mainSideCount)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a line other than the anchor may be used in a combo and is defined in the
+        /// main group at the given size with a quantity that the line covers.
+        /// </summary>
+        private bool CanFillMainSide(DbMenuItemDetail other, List<DbComboGroupMenuItem> groupItems, COMBO_MEAL_SIZE mealSize)
+        {
+            if (!other.CanBeUsedInComboMeal || other.AffectsServiceCharge(CS.GuestCheck))
+            {
+                return false;
+            }
+            foreach (DbComboGroupMenuItem item in groupItems)
+            {
+                DbComboGroupMenuItem cmiDef = ComboMealsHelper.GetComboMenuItemDef(DS, OP.CurrentWsRvcId, item, other.MiObjNum, mealSize);
+                if ((cmiDef != null) && cmiDef.Quantity != 0 && Math.Abs(other.Numerator) >= cmiDef.Quantity)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -360,7 +421,7 @@
                             ComboMealsHelper.GetNextMealSize(ref mealSize))
                     {
                         DbComboGroupMenuItem cmiDef = ComboMealsHelper.GetComboMenuItemDef(DS, OP.CurrentWsRvcId, item, miDtl.MiObjNum, mealSize);
-                        if ((cmiDef != null) && (ComboUsable(miDtl, combo, cmiDef)))
+                        if ((cmiDef != null) && (ComboUsable(miDtl, combo, cmiDef, items, mealSize)))
                         {
                             groupMenuItem = cmiDef;
                             return true;
@@ -372,7 +433,7 @@
                     // Unsized combos are looked up only with NotSized, so mealSize keeps the
                     // NotSized value set at the start.
                     DbComboGroupMenuItem cmiDef = ComboMealsHelper.GetComboMenuItemDef(DS, OP.CurrentWsRvcId, item, miDtl.MiObjNum, COMBO_MEAL_SIZE.NotSized);
-                    if ((cmiDef != null) && ComboUsable(miDtl, combo, cmiDef))
+                    if ((cmiDef != null) && ComboUsable(miDtl, combo, cmiDef, items, COMBO_MEAL_SIZE.NotSized))
                     {
                         groupMenuItem = cmiDef;
                         return true;
